The stat counter works out the value it shows in several places. Startup, the card count handler and the player effect handler each repeat their own per-stat branching, including the rule that missing resources or domination count as zero. The check that an effect belongs to the observed player is also written twice. Adding or correcting a stat means finding every copy, and they can drift apart. Each of these rules should be stated once and used everywhere. What players see must not change, including how the hand count is shown at startup and on later updates.

This counter can observe five kinds of stat, and the knowledge of how to obtain each one is spread over three methods. FinishInit has a switch with a branch for every type, HandleCardCountChanged has a second switch for deck, graveyard and hand, and HandlePlayerEffectCommon has an if chain for resources and domination. Between them, every one of the five stats is read in exactly two places, with the same expression each time.

The duplication carries real rules, not just property names. Resources and domination may be null on the PlayerStats object, and both are then treated as 0. That conditional is written out twice for each of the two stats. If someone changed the fallback in the startup path only, a counter would open with one number and move to another on the next effect, although nothing had happened to the player.

A second piece of knowledge is also repeated: which stats are a number of cards and which come from PlayerStats. Start names RESOURCES and DOMINATION to decide on registering the effect handlers, OnDestroy names DECK, GRAVEYARD and HAND to decide on unsubscribing, and FinishInit encodes the same split by repeating the CardCountChanged subscription in three of its branches. These have to agree, because a card stat that subscribes in FinishInit but is absent from OnDestroy would leave a handler attached.

So I want two small private questions on the class. CountsCards answers whether the stat is a card count, and ReadStat gives the current value of the observed stat for a given player. Everything else in this area can then be expressed through those two, and the type list in Start becomes simply the negation, since the five types divide cleanly into three card counts and two player stats.

What cannot be folded away is how the value reaches the display. Deck, graveyard, resources and domination go through ChangeCount, while the hand bypasses it: it uses number.SetNumber at startup and number.ChangeTo on later updates. That is a visible difference in behaviour, so I keep an explicit HAND branch in both FinishInit and HandleCardCountChanged and share only the reading of the value.

I considered pushing that display choice into one method with a flag for startup. It would hide the one distinction that matters here behind a boolean argument, and the two remaining branches are short enough to read where they are. I also considered a table of delegates keyed by STATS, but for five values a switch matches the way this class already works and keeps the null rule easy to see.

ReadStat asks for PlayerStats only after the card cases have returned. At present FinishInit fetches PlayerStats for every counter, even a deck counter that never looks at it. Skipping that fetch for card counts should make no difference, because GetPlayerStats is probably a plain accessor; that is the one assumption here worth checking. Counters for resources and domination still fetch it exactly as they do now.

The effect handlers have a similar pattern of their own. The creature and node versions each compare player.PlayerID with fixedWhoseStat and then call the common method, while the spell version and the plain received-effect version borrow the node handler by passing null for the node. The common method also takes a PlayerEffect it never uses. Moving the ownership check into the common method lets all four call it directly, with no null arguments standing in for things that do not exist.

The signatures of those four handlers have to stay as they are, since they are the shapes the events expect. Only HandlePlayerEffectCommon loses its unused parameter, and it is private to the class. The STATS enum also stays untouched, because the tutorial UI controller declares its continuous flashing events with IfStatCounter.STATS as the argument type.

One guard needs care. Today HandlePlayerEffectCommon does nothing for a deck, graveyard or hand counter, because neither of its branches matches. If it merely called ChangeCount with whatever ReadStat returns, a hand counter that somehow received an effect event would start going through ChangeCount. Start does not register those handlers for card counters, but I would rather keep the existing outcome than lean on that, so the common method returns early when CountsCards is true.

The mirror case is HandleCardCountChanged, whose switch currently ignores resources and domination. Its new else branch would pass them to ChangeCount, but FinishInit subscribes this handler only for card counts, so it is not reached for the other two as long as statType stays fixed after startup. The field looks like configuration chosen up front, and OnDestroy already relies on it not changing, since it uses the type to decide whether to unsubscribe.

Take a deck counter whose player has a DeckSize of 30. Under the present lines FinishInit enters the DECK branch, calls ChangeCount(30) and subscribes to CardCountChanged. Under the new ones ReadStat returns 30, the value goes to ChangeCount because the type is not HAND, and the subscription follows because CountsCards is true. For a hand of 5, both versions call SetNumber(5) and then subscribe; when the hand drops to 4, both call number.ChangeTo(4).

For a resources counter where myStats.resources is null, an effect on the observed player leads to ChangeCount(0) now and still does afterwards, and a Value of 7 leads to ChangeCount(7) in both. If the effect belongs to the other player, the present creature and node handlers return before reading anything. The new common method makes the same comparison first, so it also returns without touching that player's stats.

A test should pin down the value and the route for each of the five types at startup, including a null resources and a null domination giving 0. It should also check that card count updates for the hand go through ChangeTo while deck and graveyard go through ChangeCount, that effects from a creature, a node, a spell or no named source all refresh the observed player's counter, and that effects on the other player leave it alone. Destroying a card counter should still remove its CardCountChanged handler.

@@ -46,7 +46,7 @@
 
     void Start () {
         number = gameObject.GetComponent<NumberDisplay>();
-        if (statType == STATS.RESOURCES || statType == STATS.DOMINATION){
+        if (!CountsCards()){
             RegisterEventHandlers();
         }
         
@@ -81,7 +81,7 @@
     }
 
     void OnDestroy() {
-        if (Game.Instance != null && (statType == STATS.DECK || statType == STATS.GRAVEYARD || statType == STATS.HAND)) {
+        if (Game.Instance != null && CountsCards()) {
             Player player = Game.Instance.PlayerWithID(fixedWhoseStat);
             if (player != null) {
                 player.CardCountChanged -= HandleCardCountChanged;
@@ -89,6 +89,29 @@
         }
     }
 
+    // true for the stats that are a number of cards, false for those kept in PlayerStats
+    bool CountsCards() {
+        return statType == STATS.DECK || statType == STATS.GRAVEYARD || statType == STATS.HAND;
+    }
+
+    // the current value of the observed stat for the given player
+    int ReadStat(Player player) {
+        switch (statType) {
+        case STATS.DECK:
+            return player.DeckSize;
+        case STATS.GRAVEYARD:
+            return player.GraveyardSize;
+        case STATS.HAND:
+            return player.HandSize;
+        }
+
+        PlayerStats myStats = player.GetPlayerStats() as PlayerStats;
+        if (statType == STATS.DOMINATION) {
+            return myStats.domination == null? 0 : myStats.domination.Value;
+        }
+        return myStats.resources == null? 0 : myStats.resources.Value;
+    }
+
     void FinishInit() {
 	    if (playerType == SelectionType.LOCAL) {
             fixedWhoseStat = Game.Instance.LocalPlayerID;
@@ -109,79 +132,52 @@
             fixedWhoseStat = Game.Instance.OpposingPlayer.PlayerID;
         }
     
-        PlayerStats myStats = Game.Instance.PlayerWithID(fixedWhoseStat).GetPlayerStats() as PlayerStats;
-    
-        switch (statType) {
-        case STATS.DOMINATION:
-            ChangeCount(myStats.domination == null? 0 : myStats.domination.Value);
-            break;
-        case STATS.RESOURCES:
-            ChangeCount(myStats.resources == null? 0 : myStats.resources.Value);
-            break;
-        case STATS.DECK:
-            ChangeCount(Game.Instance.PlayerWithID(fixedWhoseStat).DeckSize);
-            Game.Instance.PlayerWithID(fixedWhoseStat).CardCountChanged += HandleCardCountChanged;
-            break;
-        case STATS.GRAVEYARD:
-            ChangeCount(Game.Instance.PlayerWithID(fixedWhoseStat).GraveyardSize);
-            Game.Instance.PlayerWithID(fixedWhoseStat).CardCountChanged += HandleCardCountChanged;
-            break;
-        case STATS.HAND:
-            number.SetNumber(Game.Instance.PlayerWithID(fixedWhoseStat).HandSize);
-            Game.Instance.PlayerWithID(fixedWhoseStat).CardCountChanged += HandleCardCountChanged;
-            break;
+        Player player = Game.Instance.PlayerWithID(fixedWhoseStat);
+        // the hand goes straight to the display, it does not use ChangeCount
+        if (statType == STATS.HAND) {
+            number.SetNumber(ReadStat(player));
+        }
+        else {
+            ChangeCount(ReadStat(player));
+        }
+
+        if (CountsCards()) {
+            player.CardCountChanged += HandleCardCountChanged;
         }
     }
 
     void HandleCardCountChanged() {
         Player player = Game.Instance.PlayerWithID(fixedWhoseStat);
-        switch (statType) {
-        case STATS.DECK:
-            ChangeCount(player.DeckSize);
-            break;
-        case STATS.GRAVEYARD:
-            ChangeCount(player.GraveyardSize);
-            break;
-        case STATS.HAND:
-            number.ChangeTo(player.HandSize);
-            break;
-        }
-    }
-
-    void HandlePlayerEffectCommon(Player player, PlayerEffect pe) {
-        int count = 0;
-        if (statType == STATS.RESOURCES){
-            PlayerStats myStats = player.GetPlayerStats() as PlayerStats;
-            count = myStats.resources == null? 0 : myStats.resources.Value;
-            ChangeCount(count);
-        }
-        else if (statType == STATS.DOMINATION){
-            PlayerStats myStats = player.GetPlayerStats() as PlayerStats;
-            count = myStats.domination == null? 0 : myStats.domination.Value;
-            ChangeCount(count);
-        }
+        if (statType == STATS.HAND) {
+            number.ChangeTo(ReadStat(player));
+        }
+        else {
+            ChangeCount(ReadStat(player));
+        }
+    }
+
+    // every player effect ends up here, whatever its source
+    void HandlePlayerEffectCommon(Player player) {
+        if (player.PlayerID != fixedWhoseStat || CountsCards()){
+            return;
+        }
+        ChangeCount(ReadStat(player));
     }
 
     void HandlePlayerEffectFromCreature(Player player, PlayerEffect pe, Creature critter) {
-        if (player.PlayerID != fixedWhoseStat){
-            return;
-        }
-        HandlePlayerEffectCommon(player, pe);
+        HandlePlayerEffectCommon(player);
     }
 
     void HandlePlayerEffectFromNode(Player player, PlayerEffect pe, Node node) {
-        if (player.PlayerID != fixedWhoseStat){
-            return;
-        }
-        HandlePlayerEffectCommon(player, pe);
+        HandlePlayerEffectCommon(player);
     }
 
     void HandlePlayerEffectFromSpell(Player player, PlayerEffect pe, Spell spell) {
-        HandlePlayerEffectFromNode(player, pe, null);
+        HandlePlayerEffectCommon(player);
     }
 
     void HandlePlayerReceivedEffectEvent(Player player) {
-        HandlePlayerEffectFromNode(player, null, null);
+        HandlePlayerEffectCommon(player);
     }
 
     private void ChangeCount(int amount) {
